Every time a tab item loads, focus jumps into it. That suits a newly opened screen, but a tab moved to another position is the same object being loaded again, so reordering can pull the user out of the field they are typing in. Let the owner of the tab collection choose which loads take focus: every load, only a tab's first load, or none. Every load must stay the default, so existing shells behave as now. The choice should also apply to tabs that already exist. Tabs rebuilt after a source reset count as new.

The Loaded handler on each tab item is a static method that casts its sender and goes on to look for a child to focus. Nothing in it asks why the tab is loading. The comment at the top of the file describes the same rule: when a tab item loads, focus moves to its first tab-stoppable descendant, or to the tab itself. That is one fixed policy, and the owner of the collection has no say in it.

The policy is right for a screen that has just been opened. It is wrong for a move, because Loaded is not a once-only event: the framework raises it each time an element enters the visual tree. The Move case takes the same tab objects out and puts them back at the new index, and its own comment says that their Loaded handlers carry over. In a tab control bound to this collection, a moved tab will therefore probably load a second time and take focus again.

I want three choices, not a plain on/off switch. A boolean would make a shell that dislikes the jump on reordering give up the useful focus on opening as well. So the new enum has EveryLoad, FirstLoad and Never, and the collection gets a FocusMode property of that type. EveryLoad comes first and is thus the default value, so code that never touches the property keeps the focus it gets today.

FirstLoad needs a memory of which tabs have already loaded. Unhooking the handler after the first load would be short, but it could not be undone if the owner later went back to EveryLoad. A set of loaded tabs inside the collection would work, but entries would have to be dropped whenever a tab goes away for good and kept whenever it is only being moved. A private attached property on the tab avoids that bookkeeping: the mark belongs to the tab, follows it through a move and disappears with it.

The handler sets the mark in all three modes, before it decides about focus. If it did so only under FirstLoad, an owner that switched to that mode later would find long-open tabs treated as new, and the next reorder would steal focus once more. Because the mode is read when a tab loads, not when the tab is created, a new value also reaches tabs that are already there. The tabs built inside the constructor need this, since the property can only be set after the constructor returns.

Take a tab T that has loaded once and is then moved from index 0 to index 2. Under the present lines, the second Loaded runs the same path as the first and focus goes into T. Under the new lines with FirstLoad, the first load reads a mark of false, so isFirstLoad is true and T takes focus; the second reads true, isFirstLoad is false and the handler returns early. With EveryLoad both loads take focus, and with Never neither does.

Replace needs a decision too. For the overlapping items that case rebinds the existing tab by swapping its DataContext, which does not in itself load anything. I leave the mark as it is there. Clearing it would mean that a tab whose screen was swapped in place grabs focus the next time it is moved, which is just what FirstLoad is meant to prevent. The price is that a tab rebound while it is out of the tree does not take focus when it comes back; I accept that and state the rule in a comment.

A reset is different, since the tabs made afterwards are new objects with no mark. Each of them counts as a first load and may take focus under FirstLoad. Matching them to earlier tabs by source item would be a larger feature, so I document this on the enum member instead. An owner that resets often can choose Never and place focus itself.

Reading the property means that the handler can no longer be static, and neither can CreateTabItem, which makes the tabs. Both are private, so no caller is affected. One consequence is that a tab now holds a reference to its collection through the handler. A removed tab that something else keeps alive would keep the collection alive as well, which I consider acceptable for objects that normally live and die together.

Tests should pin down the default first: with FocusMode untouched, a tab that loads twice takes focus twice. Then FirstLoad should give focus once across a load, a move and a second load, and Never should give none. One more case should load a tab under EveryLoad, switch to FirstLoad, move the tab and check that focus stays put. These need a live visual tree, or at least some way of raising Loaded on the tab.

@@ -4,7 +4,8 @@
  * subscribes to the source's CollectionChanged when the source supports it.
  * OnSourceCollectionChanged replays each add, remove, replace, move or reset at the same indexes,
  * so position i here always matches position i in the source. When a tab item loads, focus moves
- * to its first tab-stoppable descendant, or to the tab itself if none is found.
+ * to its first tab-stoppable descendant, or to the tab itself if none is found. FocusMode limits
+ * this to the first load of each tab item, or turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,39 @@
 using Ixvorix.LightSwitch.Extension.Presentation.Controls.Touch;
 
 namespace Ixvorix.LightSwitch.Extension.Presentation.Shells.Components {
+    /// <summary>
+    /// Says which loads of a tab item move the focus into it.
+    /// </summary>
+    internal enum IxvorixActiveTabFocusMode {
+        /// <summary>Every load takes focus, including one caused by a move.</summary>
+        EveryLoad,
+
+        /// <summary>
+        /// Only the first load of a tab item takes focus, so a moved tab leaves focus alone. Tabs
+        /// rebuilt after a source reset are new tab items and count as not loaded yet.
+        /// </summary>
+        FirstLoad,
+
+        /// <summary>No load takes focus; the owner places it.</summary>
+        Never
+    }
+
     internal class IxvorixActiveTabItemCollection : ObservableCollection<IxvorixActiveScreenTabItem> {
+        // Set on a tab item once it has loaded. The mark lives on the tab, so it survives a move
+        // and needs no cleanup when the tab is removed.
+        private static readonly DependencyProperty HasLoadedProperty =
+            DependencyProperty.RegisterAttached(
+                "HasLoaded",
+                typeof(bool),
+                typeof(IxvorixActiveTabItemCollection),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Which loads take focus; EveryLoad by default. It is read when a tab item loads, so a
+        /// new value also applies to the tab items that already exist.
+        /// </summary>
+        public IxvorixActiveTabFocusMode FocusMode { get; set; }
+
         /// <summary>
         /// A null source throws in CreateAllItems' foreach before any subscription happens.
         /// </summary>
@@ -41,7 +74,7 @@
             }
         }
 
-        private static IxvorixActiveScreenTabItem CreateTabItem(object item) {
+        private IxvorixActiveScreenTabItem CreateTabItem(object item) {
             IxvorixActiveScreenTabItem tabItem = new IxvorixActiveScreenTabItem() {
                 DataContext = item
             };
@@ -85,6 +118,8 @@
                         // updateCount 1, tab 4 is rebound, and RemoveAt(5) runs twice.
                         var updateCount = Math.Min(e.NewItems.Count, e.OldItems.Count);
                         for (int i = 0; i < updateCount; i++) {
+                            // A rebound tab keeps its loaded mark, so moving it later is not
+                            // taken for a first load.
                             this[newIndex].DataContext = e.NewItems[i];
                             newIndex++;
                         }
@@ -104,7 +139,7 @@
                 case NotifyCollectionChangedAction.Move: {
                         var movedItems = new List<IxvorixActiveScreenTabItem>();
                         // The same tab objects are taken out and reinserted at NewStartingIndex,
-                        // so their bindings and Loaded handlers carry over.
+                        // so their bindings, Loaded handlers and loaded marks carry over.
                         for (int i = 0; i < e.OldItems.Count; i++) {
                             movedItems.Add(this[e.OldStartingIndex]);
                             RemoveAt(e.OldStartingIndex);
@@ -125,13 +160,34 @@
             }
         }
 
+        private bool ShouldFocusOnLoad(bool isFirstLoad) {
+            switch (this.FocusMode) {
+                case IxvorixActiveTabFocusMode.Never:
+                    return false;
+
+                case IxvorixActiveTabFocusMode.FirstLoad:
+                    return isFirstLoad;
+
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
-        /// Tries to focus on the first tab-stoppable child of the given tabItem.
+        /// Tries to focus on the first tab-stoppable child of the given tabItem, if FocusMode
+        /// lets this load take focus.
         /// </summary>
         /// <param name="sender">the tab item to be focused.</param>
         /// <param name="e">the event args.</param>
-        private static void tabItem_Loaded(object sender, RoutedEventArgs e) {
+        private void tabItem_Loaded(object sender, RoutedEventArgs e) {
             var tabItem = (IxvorixActiveScreenTabItem)sender;
+            // The mark is set in every mode, so a later switch to FirstLoad knows the old tabs.
+            bool isFirstLoad = !(bool)tabItem.GetValue(HasLoadedProperty);
+            tabItem.SetValue(HasLoadedProperty, true);
+            if (!this.ShouldFocusOnLoad(isFirstLoad)) {
+                return;
+            }
+
             // The tab item is itself a Control, so without skipping it would be picked as its own
             // first tab stop.
             const bool skipSelf = true;
